Buttons that a user has added to the quick access toolbar can only be taken off one at a time. The right-click customization menu should offer one entry that removes them all after a confirmation. Default and fixed buttons must stay, and the entry must be unavailable when the toolbar is locked or holds no added buttons.

Clearing and refilling the toolbar should also leave no leftovers. Today key tip numbers only climb, so freed numbers are never used again. The saved button list can carry the same button twice, and reading it back returns repeats and an entry for the blank after the last comma.

The customization menu handler does two things today: it works out whether the hit item may be changed, and it applies that one answer to the first two menu entries. Both entries concern the single item under the mouse. Someone who has collected a dozen buttons on the toolbar has to right-click each of them to get back to a clean toolbar, and nothing in the menu treats the added buttons as a group.

The class already has a working definition of an added button, because it has to save them. The instance form of MakeAdditionalQATRibbonItemIDString walks the toolbar links, keeps those whose item carries an EclipseRibbonItemID tag, and hands them to the static form, which drops every ID that RibbonBarManager.IsDefaultButtonInQAT accepts. What remains is what the program regards as extra. I want the bulk removal to use that same definition, so the menu and the saved list cannot disagree about what counts as added.

There is a second rule to respect. IsAllowedToAddorRemoveRibbonItemFromQAT refuses everything while LockQAT is true, and it refuses the fixed IDs listed in its switch, Undo among them. A bulk removal that ignored this would take off buttons the single-item entries refuse to touch. So a link qualifies only when it has a ribbon ID, is not a default button, and passes this method. The lock then needs no separate test: with LockQAT set, no link qualifies, the collection is empty and the entry is disabled.

Items without a ribbon ID need a decision. The permission method returns true for them, so going by that rule alone they would be removed. They never reach the saved list, though, and I cannot tell from the toolbar whether a user or the program placed them. Leaving them alone is the safer choice, and the single-item entries still work on them as before.

For the menu itself I append one more item at the end and leave the first two where they are, because the handler addresses those by index. The menu object is probably reused between right-clicks, but I do not want to depend on that either way. The handler therefore looks for the item among the menu's links and adds it only when it is absent. The item is created once, on the first right-click, and kept in a field, so repeated menus do not pile up bar items.

Choosing the entry discards a set of buttons that may have taken a while to assemble, and there is no undo for it. A yes/no question that states how many buttons will go is a fair price. The links are gathered into a separate list before any is removed, since removing from the toolbar collection while enumerating it would be an error. The saved setting needs no new code: the program assigns AdditionalQATButtons from MakeAdditionalQATRibbonItemIDString, so removed buttons drop out at the next save exactly as a button removed singly does.

Bulk removal makes an existing weakness in the key tips more obvious. ItemLinks_CollectionChanged increments m_LastQATitemKeyTip for each added link whose item has another link, and its own comment says removals never bring the number down. Suppose three links carry 001, 002 and 003 with the counter at 3. Removing the second and adding another button gives 004 today, although 002 is free. Clearing the toolbar and refilling it would continue from wherever the counter stood, and from 1000 onward the tip is four digits long.

I considered renumbering every toolbar link after each change, which would always give a compact run. It would also change tips the user has already learned, and it would write to links other than the one being added from inside a change event. Taking the lowest number that no other toolbar link shows is gentler: existing tips stay put, and only the new link is written, as today. In the example above the new button gets 002, and the next one after it gets 004. After a full clear, with no other numbered links left, numbering starts again at 001.

I keep m_LastQATitemKeyTip as the running number for that search, setting it to zero and counting up until the formatted text is free. That leaves its declaration alone and keeps the three-digit format. The field probably starts at zero, which would make the first tip 001 both before and after; if it is initialised to something else, that deserves a look. The comparison skips the link being numbered, so a tip it already carries cannot block its own number.

The saved list needs the same tidiness. The static method appends every non-default ID it meets, so a list holding B twice yields "B,B,". When that string is parsed, each piece is compared only with the toolbar links. With B not on the toolbar, both copies are returned, and the empty piece after the last comma goes through RibbonBarManager.GetRibbonItemIDBy as if it were a name. The result is B, B and whatever that lookup gives for an empty string, unless that value is already linked. A completely empty setting likewise produces one lookup of an empty name.

With the new code the static method writes B once, giving "B,", and parsing either "B,B," or "B," returns a single B. An empty setting returns an empty list. The stored format is untouched: enum names, each followed by a comma, in the order they first occur, so strings saved earlier still read correctly. I leave names the lookup does not recognise to GetRibbonItemIDBy, because I do not want to second-guess how it treats them. The consumer of the parsed list probably ignores the blank entry already, so dropping it should only remove noise.

Reading the tag is repeated in the save path, the parse path and the permission method, and the bulk removal would need it again. I put that test and cast in one small helper and use it in all of them. In the permission method the outcome is unchanged: a null tag and a tag of another type both fall through to the final branch that allows the item, and the lock is still checked first.

One compromise is the wording. The other texts in this class mostly come from resources, while the new entry's caption and question are constants in the form. Moving them into the resource file is a sensible follow-up for translation, but it lies outside this class and the feature works without it.

Tests should pin the static method with a repeated non-default ID, an all-default list and an empty list, and the parser with "B,B," and an empty string. For the form, a toolbar holding a default button, a fixed button, an untagged item and two added ones should lose exactly the two added ones after confirmation and nothing after a refusal. The entry should be disabled with LockQAT set and when nothing was added, and opening the menu twice should show it once. A key tip check should remove the middle of three numbered links and expect its number to come back.

@@ -1,8 +1,9 @@
 /*
  * Manages the ribbon's quick access toolbar (QAT) and several main-window behaviours that sit
  * around it. Toolbar contents are turned into a comma-separated list of extra item IDs and parsed
- * back. Key tips are numbered as links are added, the toolbar position is synced with the
- * settings, and the right-click customization menu is enabled per item. The code also trims the
+ * back. Added links get the lowest free key tip number, the toolbar position is synced with the
+ * settings, and the right-click customization menu is enabled per item. That menu also has an
+ * entry that removes all added buttons from the toolbar at once. The code also trims the
  * skin gallery to one group, builds the application button tooltip, and forwards key-from-image
  * navigation. It blocks the screen saver and monitor power-off while scanning and handles job
  * manager events on the UI thread. Many manager objects are exposed as plain get/set properties
@@ -38,6 +39,19 @@
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm, IRibbonForm, IMainForm, IMessageFilter
     {
 
+        #region Quick Access Toolbar Fields
+
+        private const string REMOVE_ADDED_QAT_BUTTONS_CAPTION = "Remove All Added Buttons from Quick Access Toolbar";
+        private const string REMOVE_ADDED_QAT_BUTTONS_QUESTION = "Remove {0} added button(s) from the Quick Access Toolbar?";
+
+        /// <summary>
+        /// Customization menu entry that removes all added buttons. It is created when the menu is
+        /// shown for the first time and reused afterwards.
+        /// </summary>
+        private BarButtonItem m_removeAddedQATButtonsItem;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -263,37 +277,59 @@
         #region Private Methods
                 
         /// <summary>
+        /// Reads the EclipseRibbonItemID tag of an item. Returns false when the item has no tag or
+        /// another kind of tag.
+        /// </summary>
+        private static bool TryGetRibbonItemID(BarItem barItem, out EclipseRibbonItemID ribbonItemID)
+        {
+            bool bHasRibbonItemID = barItem.Tag is EclipseRibbonItemID;
+            ribbonItemID = bHasRibbonItemID ? (EclipseRibbonItemID)barItem.Tag : default(EclipseRibbonItemID);
+            return bHasRibbonItemID;
+        }
+
+        /// <summary>
         /// Collects the EclipseRibbonItemID tags of the links now on the toolbar, in toolbar order.
-        /// Links whose item has no tag or another kind of tag are skipped. The static overload then
-        /// drops the IDs that belong on the toolbar by default.
+        /// Links whose item has no tag or another kind of tag are skipped.
+        /// </summary>
+        private List<EclipseRibbonItemID> GetRibbonItemIDsInQAT()
+        {
+            List<EclipseRibbonItemID> ribbonItemIDList = new List<EclipseRibbonItemID>();
+            foreach (BarItemLink biLink in ribbonControlMain.Toolbar.ItemLinks)
+            {
+                EclipseRibbonItemID ribbonItemID;
+                if (TryGetRibbonItemID(biLink.Item, out ribbonItemID))
+                    ribbonItemIDList.Add(ribbonItemID);
+            }
+            return ribbonItemIDList;
+        }
+
+        /// <summary>
+        /// Passes the IDs now on the toolbar to the static overload, which drops the ones that
+        /// belong there by default.
         /// </summary>
         private string MakeAdditionalQATRibbonItemIDString()
         {
-            List<EclipseRibbonItemID> lstAdditionItems = new List<EclipseRibbonItemID>();
-            foreach (BarItemLink biLink in ribbonControlMain.Toolbar.ItemLinks)
-            {
-                if (biLink.Item.Tag is EclipseRibbonItemID)
-                {
-                    EclipseRibbonItemID ribbonItemID = (EclipseRibbonItemID)biLink.Item.Tag;
-                    lstAdditionItems.Add(ribbonItemID);
-                }
-            }
-            return MakeAdditionalQATRibbonItemIDString(lstAdditionItems);
+            return MakeAdditionalQATRibbonItemIDString(GetRibbonItemIDsInQAT());
         }
 
         /// <summary>
         /// Concatenates the enum name of each ID that IsDefaultButtonInQAT rejects, each followed
         /// by a comma. For example, if only B in [A, B] is non-default, the result is "B,". A
         /// non-empty result therefore always ends with a comma, and an empty list or an all-default
-        /// list gives an empty string.
+        /// list gives an empty string. An ID that is repeated in the list is written only once, at
+        /// its first position.
         /// </summary>
         public static string MakeAdditionalQATRibbonItemIDString(List<EclipseRibbonItemID> ribbonItemIDList)
         {
             string result = string.Empty;
+            List<EclipseRibbonItemID> writtenItemIDs = new List<EclipseRibbonItemID>();
             foreach (EclipseRibbonItemID ribbonItemID in ribbonItemIDList)
             {
-                if (!RibbonBarManager.IsDefaultButtonInQAT(ribbonItemID))
+                if (!RibbonBarManager.IsDefaultButtonInQAT(ribbonItemID) && !writtenItemIDs.Contains(ribbonItemID))
+                {
+                    writtenItemIDs.Add(ribbonItemID);
                     result += ribbonItemID.ToString() + ",";
+                }
             }
             return result;
         }
@@ -301,35 +337,59 @@
         /// <summary>
         /// Reverses the string format: it splits on commas and maps each piece with
         /// GetRibbonItemIDBy, keeping only IDs not already linked on the toolbar. The argument must
-        /// not be null, or Split throws. The trailing comma yields an empty last piece, which is
-        /// passed to GetRibbonItemIDBy like any other. Repeats inside the string are checked only
-        /// against the toolbar, not against each other, so "B,B," can return B twice.
+        /// not be null, or Split throws. Empty pieces, such as the one after the trailing comma,
+        /// are skipped. An ID repeated inside the string is returned once, so "B,B," gives one B.
         /// </summary>
         private List<EclipseRibbonItemID> ParseAdditionalQATRibbonItemIDString(string strRibbonItemIDsSeparatedByComma)
         {
             List<EclipseRibbonItemID> ribbonItemIDList = new List<EclipseRibbonItemID>();
-            string[] arItems = strRibbonItemIDsSeparatedByComma.Split(',');
+            List<EclipseRibbonItemID> linkedItemIDs = GetRibbonItemIDsInQAT();
+            string[] arItems = strRibbonItemIDsSeparatedByComma.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string strRibbonItemID in arItems)
             {
-                bool bAlreadyInAdditionalQAT = false;
                 EclipseRibbonItemID ribbonItemID = RibbonBarManager.GetRibbonItemIDBy(strRibbonItemID);
-                // Linear scan of every toolbar link for each parsed piece, comparing only tags
-                // that are EclipseRibbonItemIDs.
-                foreach (BarItemLink biLink in ribbonControlMain.Toolbar.ItemLinks)
-                    if (biLink.Item.Tag is EclipseRibbonItemID && ribbonItemID == (EclipseRibbonItemID)biLink.Item.Tag)
-                    {
-                        bAlreadyInAdditionalQAT = true;
-                        break;
-                    }
-                if (bAlreadyInAdditionalQAT == false)
+                if (!linkedItemIDs.Contains(ribbonItemID) && !ribbonItemIDList.Contains(ribbonItemID))
                     ribbonItemIDList.Add(ribbonItemID);
             }
             return ribbonItemIDList;
         }
+
+        /// <summary>
+        /// Tells whether a toolbar link other than the given one already shows the key tip.
+        /// </summary>
+        private bool IsKeyTipUsedInQAT(string keyTip, BarItemLink linkToIgnore)
+        {
+            foreach (BarItemLink biLink in ribbonControlMain.Toolbar.ItemLinks)
+            {
+                if (biLink != linkToIgnore && String.Equals(biLink.KeyTip, keyTip))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts up from 1 and gives the link the first number that no other toolbar link shows.
+        /// The key tips of the other links are not touched.
+        /// </summary>
+        private void AssignLowestFreeKeyTip(BarItemLink barItemLink)
+        {
+            string keyTip;
+            m_LastQATitemKeyTip = 0;
+            do
+            {
+                m_LastQATitemKeyTip++;
+                // The "000" format pads to at least three digits: number 8 gives "008". From 1000
+                // onward the tip has four digits.
+                keyTip = String.Format("{0:000}", m_LastQATitemKeyTip);
+            }
+            while (IsKeyTipUsedInQAT(keyTip, barItemLink));
+            barItemLink.KeyTip = keyTip;
+        }
+
         /// <summary>
         /// Gives a numbered key tip to a link added to the watched collection when its item already
-        /// has another link, meaning it appears elsewhere in the ribbon too. Removals never
-        /// decrease the counter, so numbers keep rising.
+        /// has another link, meaning it appears elsewhere in the ribbon too. Numbers freed by
+        /// removed links are used again.
         /// </summary>
         private void ItemLinks_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
         {
@@ -340,10 +400,7 @@
                 if (e.Action == System.ComponentModel.CollectionChangeAction.Add &&
                     barItem.Links.Count > 1)
                 {
-                    m_LastQATitemKeyTip++;
-                    // The "000" format pads to at least three digits: a counter going from 7 to 8
-                    // gives "008". From 1000 onward the tip has four digits.
-                    barItemLink.KeyTip = String.Format("{0:000}", m_LastQATitemKeyTip);
+                    AssignLowestFreeKeyTip(barItemLink);
                 }
             }
         }
@@ -442,7 +499,8 @@
 
         /// <summary>
         /// When true, IsAllowedToAddorRemoveRibbonItemFromQAT refuses every item, which turns off
-        /// the first two customization menu entries for any item that was hit.
+        /// the first two customization menu entries for any item that was hit, and the entry that
+        /// removes all added buttons.
         /// </summary>
         public Boolean LockQAT
         {
@@ -513,13 +571,11 @@
         /// </summary>
         private Boolean IsAllowedToAddorRemoveRibbonItemFromQAT(BarItem barItem)
         {
+            EclipseRibbonItemID ribbonItemID;
             if (LockQAT)
                 return false;
-            else if (barItem.Tag == null)
-                return true;
-            else if (barItem.Tag is EclipseRibbonItemID)
-            {
-                EclipseRibbonItemID ribbonItemID = (EclipseRibbonItemID)barItem.Tag;
+            else if (TryGetRibbonItemID(barItem, out ribbonItemID))
+            {
                 switch (ribbonItemID)
                 {
                     case EclipseRibbonItemID.Undo:
@@ -581,6 +637,8 @@
         /// Enables or disables the first two entries of the customization menu together. The item
         /// must exist and not be a static text item. When the hit is inside the item, the QAT
         /// permission rules must also allow it; a hit outside the item skips that permission check.
+        /// The entry that removes all added buttons doesn't depend on the hit: it is enabled
+        /// whenever the toolbar has at least one button it may remove.
         /// </summary>
         private void ribbonControlMain_ShowCustomizationMenu(object sender, RibbonCustomizationMenuEventArgs e)
         {
@@ -589,6 +647,69 @@
                                (!e.HitInfo.InItem || IsAllowedToAddorRemoveRibbonItemFromQAT(e.HitInfo.Item.Item));
             e.CustomizationMenu.ItemLinks[0].Item.Enabled = isValidItem;
             e.CustomizationMenu.ItemLinks[1].Item.Enabled = isValidItem;
+
+            BarButtonItem removeAddedItem = GetRemoveAddedQATButtonsItem();
+            removeAddedItem.Enabled = GetAddedQATLinks().Count > 0;
+
+            // The menu may be the same object as last time, so the entry is added only when it is
+            // missing. It goes to the end, which keeps the two indexes used above valid.
+            bool bAlreadyInMenu = false;
+            foreach (BarItemLink biLink in e.CustomizationMenu.ItemLinks)
+            {
+                if (biLink.Item == removeAddedItem)
+                {
+                    bAlreadyInMenu = true;
+                    break;
+                }
+            }
+            if (!bAlreadyInMenu)
+                e.CustomizationMenu.ItemLinks.Add(removeAddedItem).BeginGroup = true;
+        }
+
+        private BarButtonItem GetRemoveAddedQATButtonsItem()
+        {
+            if (m_removeAddedQATButtonsItem == null)
+            {
+                m_removeAddedQATButtonsItem = new BarButtonItem(ribbonControlMain.Manager, REMOVE_ADDED_QAT_BUTTONS_CAPTION);
+                m_removeAddedQATButtonsItem.ItemClick += new ItemClickEventHandler(removeAddedQATButtonsItem_ItemClick);
+            }
+            return m_removeAddedQATButtonsItem;
+        }
+
+        /// <summary>
+        /// Collects the toolbar links that count as added: the item has an EclipseRibbonItemID, is
+        /// not on the toolbar by default and may be removed by the user. A locked toolbar gives an
+        /// empty list. Items without such an ID are never included.
+        /// </summary>
+        private List<BarItemLink> GetAddedQATLinks()
+        {
+            List<BarItemLink> addedLinks = new List<BarItemLink>();
+            foreach (BarItemLink biLink in ribbonControlMain.Toolbar.ItemLinks)
+            {
+                EclipseRibbonItemID ribbonItemID;
+                if (TryGetRibbonItemID(biLink.Item, out ribbonItemID) &&
+                    !RibbonBarManager.IsDefaultButtonInQAT(ribbonItemID) &&
+                    IsAllowedToAddorRemoveRibbonItemFromQAT(biLink.Item))
+                {
+                    addedLinks.Add(biLink);
+                }
+            }
+            return addedLinks;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then removes every added link. The links are collected first, so
+        /// the toolbar collection isn't changed while it is being enumerated.
+        /// </summary>
+        private void removeAddedQATButtonsItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            List<BarItemLink> addedLinks = GetAddedQATLinks();
+            string question = string.Format(REMOVE_ADDED_QAT_BUTTONS_QUESTION, addedLinks.Count);
+            if (XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (BarItemLink biLink in addedLinks)
+                ribbonControlMain.Toolbar.ItemLinks.Remove(biLink);
         }
 
         /// <summary>
